The grid test checks Ctrl+V only when the paste starts in the first column and fits inside the rows that already exist. Two common cases are not covered. A paste that starts on the last row and runs past it should add the rows it needs. A paste that starts in a later column should begin there and leave the columns to its left unchanged. Both should be covered so a regression in either shows up.

In GridCellsPastedRowsAndRemovedRowsLandWhereAimed, every Ctrl+V case begins in column 0. The first case pastes "1\t2\r\n3\t4\r\n" at (0, 0). Its comment says the two rows fill rows 0 and 1, so the count stays at 2. No case starts a paste low enough that rows have to be added. No case starts right of the first column either. The test is named for cells landing where aimed, yet a paste that ignored the current column would pass it today.

I want two more cases, each placed where the grid is already in a known state, rather than a separate test. The grid, its owner form and the CtrlV helper are all set up here, and later cases already build on earlier ones. The first new case goes straight after the (0, 0) paste, while the grid has two rows holding "1","2" and "3","4". With the current cell at (1, 0), pasting "7\t8\r\n9\t10\r\n" should write row 1 and create row 2. So RowCount becomes 3, (1, 0) reads "7" and (2, 1) reads "10". The trailing line break must not add a fourth row, which the earlier case already expects of CR LF text.

This case leaves three rows, so I then remove row 2 with grid.RemoveRow(2) and check that the count is back to 2. That relies on the behaviour the test already checks just above: with AllowUserToAddRows false, removing the last row drops it. The cases that follow then start from the same two rows as before. The null-current-cell paste of "5\t6" still lands in row 0. The "\t8" paste at (1, 0) still writes "" over the first cell (now "7" instead of "3") and "8" into the second, which is exactly what its asserts expect.

The second case goes after the "\t8" case. Row 0 then holds "5","6". Setting the current cell to (0, 1) and pasting "9" should put "9" into (0, 1) and keep "5" in (0, 0). If the paste ignored the current column and started at column 0, (0, 0) would become "9" and the second assert would fail. I keep the pasted text to a single cell because the grid has only two columns. What happens to text wider than the remaining columns is a separate question that I do not want this test to decide.

I use GetCellStr in the new asserts, as most of the test does, so empty cells compare as "" and not as a null object. No helper, the WaterList test or the GridBox part changes. Both new cases only add checks, and every existing assert keeps its meaning.

@@ -114,6 +114,18 @@
                 Assert.Equal("2", grid.GetCell(0, 1));
                 Assert.Equal("4", grid.GetCell(1, 1));
 
+                // Ctrl+V of two rows starting on the last row: the row that does not fit is added
+                grid.SetCurrentCell(1, 0);
+                CtrlV(grid, "7\t8\r\n9\t10\r\n");
+                Assert.Equal(3, grid.RowCount);
+                Assert.Equal("7", grid.GetCellStr(1, 0));
+                Assert.Equal("8", grid.GetCellStr(1, 1));
+                Assert.Equal("9", grid.GetCellStr(2, 0));
+                Assert.Equal("10", grid.GetCellStr(2, 1));
+                // Back to two rows for the cases below.
+                grid.RemoveRow(2);
+                Assert.Equal(2, grid.RowCount);
+
                 // Ctrl+V with no current cell pastes from the first cell
                 grid.CurrentCell = null;
                 CtrlV(grid, "5\t6");
@@ -125,6 +137,13 @@
                 CtrlV(grid, "\t8\r\n");
                 Assert.Equal("", grid.GetCellStr(1, 0));
                 Assert.Equal("8", grid.GetCellStr(1, 1));
+
+                // Ctrl+V in the second column starts there and leaves the first column as it is
+                grid.SetCurrentCell(0, 1);
+                CtrlV(grid, "9");
+                Assert.Equal(2, grid.RowCount);
+                Assert.Equal("5", grid.GetCellStr(0, 0));
+                Assert.Equal("9", grid.GetCellStr(0, 1));
 
                 // GridBox: a cell in a new column keeps the cells already written
                 box.SetCell(0, 0, "a");
